If the saved test curve in Preferences is damaged, the app cannot start. Both stored strings are parsed with no checks. A non-numeric entry, an empty string, more entries than there are test frequencies, or fewer gains than params all throw from the App constructor. When that happens, testNodes may be left half-filled, and hadTestCurve is already true. Startup should skip a curve it cannot use: no saved curve, empty lists, hadTestCurve false. Valid saved curves must keep loading exactly as they do now, and the stored strings must stay as they are.

Today the App constructor checks `Preferences.ContainsKey(TestResultParamsStr)` and sets `hadTestCurve = true` before anything is parsed. It then clears `testNodes` and `gainList`, splits both saved strings on commas, and loops over the params entries. Each iteration calls `float.Parse` on `volumes[i]` and `gains[i]`, then indexes `App.freqList[i]`. The comment above the block says plainly that more than five entries, or fewer gains than params, throws. Since this runs in the constructor, which MainActivity calls through `LoadApplication(new App())`, any throw here means the app never gets to `MainPage = new WelcomePage()`. A bad preference value leaves the app unable to start.

There are several ways this fails, and all follow from those lines. A params string with six entries parses five nodes and then throws on index 5. That index is either `gains[5]`, if the gains string has five entries, or `freqList[5]`. A gains string shorter than the params string throws on `gains[i]`. An empty stored value splits to a single empty string, and `float.Parse("")` throws a FormatException. The same happens when the params key exists but the gains key does not, because `Preferences.Get(TestGainsStr, "")` then yields "". Any non-numeric text also throws. In every one of these cases `hadTestCurve` has already been set to true, and `testNodes` may hold a partial curve.

What I want is a loader that decides, as a whole, whether the saved curve is usable. If it is, the result is exactly what the present code produces. If it is not, the result is empty lists and `hadTestCurve` false, and startup continues. I'll move the restore logic into a static method on App and have the constructor call it in place of the inline block. I'm making it public and static because the lists and the flag it fills are public statics already. A page that has just written the preferences could re-run it, though nothing has to. It returns a bool so a caller can tell whether a curve was loaded.

One alternative is to wrap the existing loop in a try/catch. I'd rather not. Catching FormatException and IndexOutOfRangeException around the loop still leaves half-built lists unless I also clear them in the handler. It also hides the checks in exception flow instead of stating them. The explicit checks are short. The shape is validated first: the params count must not exceed `freqList.Length`, and the gains count must be at least the params count. Then each entry goes through `float.TryParse`. That covers every failure listed above with no exception at all.

The new lists are built in local variables and copied into `testNodes` and `gainList` only after every entry has parsed. `hadTestCurve` is set to true only at that point. So a failure part-way through never leaves a truncated curve behind. The lists are cleared as soon as the key is found, as they are now, so a rejected curve leaves them empty, not holding whatever a previous App instance put there.

When the key is absent, the present code touches neither the lists nor `hadTestCurve`. The statics outlive the App instance, and `new App()` may run more than once per process when the activity is recreated. So in the no-key case the loader returns false straight away and leaves everything alone, just as the code does now. Only the key-present path changes, and for valid data it gives the same result.

Parsing must match `float.Parse(s, CultureInfo.InvariantCulture)`, whose default style is `NumberStyles.Float | NumberStyles.AllowThousands`. So `float.TryParse` gets that same style and culture. Both strings are split on commas before parsing, so no thousands separator can reach the parser either way. Matching the style still means any string `float.Parse` accepts today is accepted by `float.TryParse` after the change.

I'm also rejecting NaN and infinity. Under the invariant culture, `float.Parse` accepts "NaN" and "Infinity", so such a value would become a node volume or a gain today. A NaN gain or volume has no meaning for an EQ node. `CurveTestPage` also does arithmetic on curve numbers, so letting non-finite values in could only spread them further. I'm using `float.IsNaN` and `float.IsInfinity`, not `float.IsFinite`, because the shared project probably targets a netstandard profile where `IsFinite` may not exist.

A curve with fewer than five params entries loads fine today, producing that many nodes, and it still will. The bound is "no more than `freqList.Length`", not "exactly". Likewise, a gains string with more entries than the params string is fine today, because only the first N gains are read. The check is only that gains are at least as many as params, and only the first N gain entries are parsed. Unparseable junk beyond N is ignored, just as it is now.

Node construction stays the same: id `i + 1`, frequency `(int)App.freqList[i]` (so 31.5 becomes 31), and `CurveTestResultPage.TestResultDefaultQ` for every node. That keeps the node keys that other code probably relies on unchanged.

The loader does not delete or rewrite the stored preferences when it rejects them. The task says to leave saved data alone. The next successful curve test, which writes `TestResultParamsStr` and `TestGainsStr` through `Preferences.Set` in the result page, will replace them anyway. The header comment of the file and the comment that promised throwing both become false, so I'm updating them. I'm also documenting on `hadTestCurve` that it now means "a usable curve was loaded", not merely "the key exists". The result page checks `!App.hadTestCurve` and will therefore treat a rejected curve as no curve. That seems the right reading, but the exact effect on that page still has to be checked.

Now two examples. Params "10,12,14,16,18" with gains "1,2,3,4,5" give five nodes today, with ids 1 to 5 at 31, 125, 500, 2000 and 8000 Hz, volumes 10 to 18, gainList [1,2,3,4,5], and hadTestCurve true. The new loader produces exactly the same. Params "10,12,14,16,18,20" with the same gains throw IndexOutOfRangeException at i = 5 today, after five nodes were added, with hadTestCurve true and the app not starting. With the new loader, the six-entry check fails first, the lists are left empty, hadTestCurve is false, and the welcome page is shown.

Two more cases. Params "10,abc" with gains "1,2" throw FormatException today after adding node 1. The new loader returns false with empty lists. Params "5" with no gains key at all throw on `float.Parse("")` today. Now the gains entry fails TryParse, and the loader returns false.

Tests should pin down several things. A valid five-entry curve loads node-for-node as before. A three-entry curve loads three nodes. Extra trailing gains are ignored even if they are not numeric. Each rejected case leaves both lists empty and `hadTestCurve` false: too many params, too few gains, an empty string, a missing gains key, non-numeric text, "NaN" and "Infinity". With the key absent, lists that already hold entries are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's global state as statics: the device controller and its device, the Bluetooth
- * service and the saved test curve. The constructor restores that curve from Preferences and links
- * the controller to the device. It routes incoming Bluetooth data either to the controller's
+ * service and the saved test curve. The constructor restores that curve from Preferences, skipping
+ * a saved curve that cannot be read instead of failing to start, and links the controller to the
+ * device. It routes incoming Bluetooth data either to the controller's
  * parser or, while IsUpdate is set, to DeviceUpdateDataReceived. Controller events and app resume
  * are rebroadcast through MessagingCenter under the message names below, so pages subscribe by
  * those names with App as the sender.
@@ -47,6 +48,10 @@
         public static float[] goldenCurveResultsNum = { 25.5F, 7.5F, 7.5F, 7.5F, 7.5F };
 
         public static List<float> gainList = new List<float>();
+        /// <summary>
+        /// True only when a saved curve was found in Preferences and every entry of it could be
+        /// used; a damaged saved curve leaves this false and testNodes and gainList empty.
+        /// </summary>
         public static bool hadTestCurve;
         #endregion
 
@@ -68,28 +73,7 @@
 			deviceController.device = device;
             device.CurAncMode = Data.AncMode.VeryQuiet;
 
-            // Both saved strings are comma-separated with one entry per freqList frequency. More
-            // than five entries, or fewer gains than params, throws. Both are written and parsed
-            // in the invariant culture, as the node keys are.
-            if (Preferences.ContainsKey(TestResultParamsStr))
-            {
-                // hadTestCurve is set as soon as the params key exists, before any entry is
-                // parsed.
-                hadTestCurve = true;
-                testNodes.Clear();
-                gainList.Clear();
-                string[] volumes = Preferences.Get(TestResultParamsStr, "").Split(',', StringSplitOptions.None);
-                string[] gains = Preferences.Get(TestGainsStr, "").Split(',', StringSplitOptions.None);
-                for (int i = 0; i < volumes.Length; i++)
-                {
-                    float volume = float.Parse(volumes[i], CultureInfo.InvariantCulture);
-                    float gain = float.Parse(gains[i], CultureInfo.InvariantCulture);
-                    // Node ids start at 1 and the frequency is truncated to int, so 31.5 Hz
-                    // becomes 31; every node gets the same default Q.
-                    testNodes.Add(new Node(i + 1, (int)App.freqList[i], volume, CurveTestResultPage.TestResultDefaultQ));
-                    gainList.Add(gain);
-                }
-            }
+            LoadSavedTestCurve();
             bluetooth = DependencyService.Get<IBluetooth>(DependencyFetchTarget.GlobalInstance);
             deviceController.ReceivedStatusData += OnReceivedStatusData;
             deviceController.ReceivedCheckConnectionData += OnReceivedCheckConnectionData;
@@ -116,6 +100,69 @@
 
             MainPage = new WelcomePage();
 		}
+
+        /// <summary>
+        /// Rebuilds testNodes and gainList from the curve saved in Preferences. When no curve is
+        /// saved nothing is touched and false is returned. When a saved curve cannot be used both
+        /// lists are left empty, hadTestCurve is false and false is returned; the stored strings
+        /// themselves are left as they are.
+        /// </summary>
+        public static bool LoadSavedTestCurve()
+        {
+            if (!Preferences.ContainsKey(TestResultParamsStr))
+            {
+                return false;
+            }
+
+            hadTestCurve = false;
+            testNodes.Clear();
+            gainList.Clear();
+
+            // Both saved strings are comma-separated with one entry per freqList frequency. Both
+            // are written and parsed in the invariant culture, as the node keys are. Fewer params
+            // than frequencies are allowed; gains beyond the params count are ignored.
+            string[] volumes = Preferences.Get(TestResultParamsStr, "").Split(',', StringSplitOptions.None);
+            string[] gains = Preferences.Get(TestGainsStr, "").Split(',', StringSplitOptions.None);
+            if (volumes.Length > freqList.Length || gains.Length < volumes.Length)
+            {
+                return false;
+            }
+
+            List<Node> loadedNodes = new List<Node>();
+            List<float> loadedGains = new List<float>();
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                if (!TryParseCurveValue(volumes[i], out float volume)
+                    || !TryParseCurveValue(gains[i], out float gain))
+                {
+                    return false;
+                }
+                // Node ids start at 1 and the frequency is truncated to int, so 31.5 Hz
+                // becomes 31; every node gets the same default Q.
+                loadedNodes.Add(new Node(i + 1, (int)App.freqList[i], volume, CurveTestResultPage.TestResultDefaultQ));
+                loadedGains.Add(gain);
+            }
+
+            // Only a curve whose every entry parsed is published, so a failure part-way never
+            // leaves a truncated curve behind.
+            testNodes.AddRange(loadedNodes);
+            gainList.AddRange(loadedGains);
+            hadTestCurve = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one saved curve entry with the same style and culture float.Parse uses here,
+        /// rejecting NaN and infinite values.
+        /// </summary>
+        private static bool TryParseCurveValue(string entry, out float value)
+        {
+            if (!float.TryParse(entry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         private void OnReceivedStatusData(object sender, EventArgs e)
         {
